Deleting an organization always destroys its own cloud storage account, unless that account is the shared one from configuration. An operator who must hold on to the files, for an export or a retention period, has no way to remove the organization and leave its storage alone. Let the caller of organization deletion ask for the account to be kept. Since the records identifying the account are removed either way, deletion should also report the name of any account still in place afterwards, shared or kept on request. Existing calls must go on deleting exactly what they delete today.

DeleteOrganization looks up the organization's default storage and, if there is one, compares its name with the storage account name under FilePathSubstitution. When the names differ, it calls DeleteStorageAccountAsync and the account is gone. That comparison is the only thing that can spare an account, and it depends on configuration, not on the request. A caller who wants the organization removed but its files preserved cannot say so.

The need is a decision per deletion, so it belongs in the arguments of this method. I considered leaning on the configured name, since that already protects an account. But it holds a single shared name for the whole service, and pointing it at one organization's account for the length of a deletion would remove the protection from the real shared account. An optional boolean that defaults to false is the smallest thing that expresses the choice, and it reads clearly at the call site when passed by name.

Keeping the account raises a second problem. Right after the storage step, DeleteOrganizationCloudResources removes the records that identify the account, and it has to go on doing so, because the organization itself is about to disappear. Skipping that step for a kept account would leave records pointing at an organization that no longer exists. So an account that is kept silently would be hard to find again. The method therefore needs to hand something back, and the name is the natural choice: it is already read here for the comparison and is passed to the cloud manager to pick the account.

I want the result to have one simple meaning: the name of the organization's default storage account if it is still in place once deletion finishes, and null otherwise. That covers the shared account too, which survives whether or not the caller asks for anything. Returning a name only when the flag is set would make null ambiguous between deleted and shared, so I prefer to report both cases alike.

Take a shared name of "files" and an organization whose storage is "org-a". Today the names differ, so "org-a" is deleted and the caller gets only a completed task. With the default argument the same deletion happens and the result is null. With the flag set, DeleteStorageAccountAsync is not called and the result is "org-a". If the organization's storage is "files" as well, the account is spared today and stays spared under either value of the flag, with "files" as the result.

The comparison has to keep its present behaviour in the corners. If FilePathSubstitution is null, the right-hand side is null, so any named account still counts as the organization's own and is deleted by default. Turning the inequality into an equality with an else branch preserves that. With no default storage at all, nothing is deleted in the cloud and the result is null, even when the flag is set. The remaining steps, from the resource records through invitations and users to the organization, run in the same order in every case.

One limit remains. The steps share no transaction, so if removing invitations or users throws after the records are gone, the exception reaches the caller in place of the name. I don't want to reorder the deletion for that, but the method's documentation should say it plainly, so that someone who depends on the name can note it beforehand.

AccountController and MultitenancyController both await this method with a single argument and ignore any outcome, so they compile as they are and delete what they delete now. The class summary also needs a sentence on the new choice. A test should pin four cases: an own account by default is deleted and yields null; an own account with the flag set is not deleted and yields its name; the shared account is never deleted and yields its name; no storage yields null. Each should also check that the tenant server is still told to delete the organization.

@@ -3,7 +3,9 @@
  * forwarded to the tenant server. Chat-bot tenant settings, user listing, default storage lookup
  * and deletion work directly against the landlord database from the shared multitenant
  * configuration, through persisters. Deletion removes data in a fixed order: the cloud storage
- * account, cloud resource records, invitations and users, then the organization itself. Each
+ * account, cloud resource records, invitations and users, then the organization itself. The
+ * caller may ask for the storage account to be kept; deletion reports the name of an account
+ * that is still in place, because the records that identify it are removed either way. Each
  * direct database method opens its own connection.
  */
 using System;
@@ -58,9 +60,19 @@
         /// <summary>
         /// The storage lookup must run before DeleteOrganizationCloudResources, which removes the
         /// records that identify the account. The steps share no transaction, so an exception
-        /// partway leaves the earlier deletions in place.
-        /// </summary>
-        public async Task DeleteOrganization(Guid organizationId)
+        /// partway leaves the earlier deletions in place. In that case the name of a kept account
+        /// is not returned either, so a caller that depends on it should note it beforehand.
+        /// </summary>
+        /// <param name="organizationId">The organization to delete.</param>
+        /// <param name="keepStorageAccount">
+        /// True to leave the organization's own storage account in the cloud. The shared account
+        /// is left in place regardless of this value.
+        /// </param>
+        /// <returns>
+        /// The name of the default storage account if it is still in place, or null when it was
+        /// deleted or the organization had none.
+        /// </returns>
+        public async Task<string> DeleteOrganization(Guid organizationId, bool keepStorageAccount = false)
         {
             var dbInfo = JaldaLinContext.MultitenantConfig.TenantDbInfo;
             var persister = new OrganizationPersister(dbInfo);
@@ -68,13 +80,19 @@
             using var connection = dbInfo.CreateAndOpenConnection();
 
             var cloudResource = persister.GetDefaultStorage(organizationId);
+            string remainingStorageAccountName = null;
             if (cloudResource != null)
             {
                 // Example: if configuration names the shared account "files" and the
-                // organization's default storage is also "files", the account is kept. If
+                // organization's default storage is also "files", the account is always kept. If
                 // FilePathSubstitution is null, the comparison is against null, so any named
-                // account is deleted.
-                if (cloudResource.Name != _appConfig.FilePathSubstitution?.StorageAccountName)
+                // account counts as the organization's own.
+                var isSharedAccount = cloudResource.Name == _appConfig.FilePathSubstitution?.StorageAccountName;
+                if (keepStorageAccount || isSharedAccount)
+                {
+                    remainingStorageAccountName = cloudResource.Name;
+                }
+                else
                 {
                     await _cloudResourceManager.DeleteStorageAccountAsync(cloudResource.ResourceGroupName, cloudResource.Name);
                 }
@@ -86,6 +104,8 @@
             await _userManagementService.DeleteOrganizationalUsers(organizationId);
 
             _tenantServer.DeleteOrganization(organizationId);
+
+            return remainingStorageAccountName;
         }
 
         /// <summary>
